The remove-family dialog takes its names only through the text box, so a long list kept elsewhere has to be pasted in, and a list typed here cannot be kept for the next project. Let the user load names from a text file and save the current list to one without leaving the dialog. Loading should add to what is already typed, trimming each name and skipping blank lines and names already present. A file that cannot be read or written should produce a message and leave the typed list alone. Actions that open the dialog must keep working unchanged.

The dialog exists to collect one thing, the text of the FamilyNames memo. The actions that open it construct the form with themselves as the argument and afterwards copy FamilyNames.Text into their own FamilyNames. That text is therefore the whole result of the form, and whatever I add has to end up there and nowhere else.

Today the layout holds the memo, two buttons and an empty space item, which is everything in the Root.Items array. None of those is a way to bring names in from a file or to put them into one. For a handful of families that is fine, but removing families is typically done from a list that somebody maintains and applies to several projects, and here each round means pasting by hand.

The empty space item shows where the new controls belong. layoutControlItem2 sits at (0, 250) and is 428 wide and 65 high, so the bottom left of the form is unused. Two cells 70 wide fit there easily. The spacer then starts at 140 and shrinks to 288, which still ends at 428, so nothing to its right has to move and the form keeps its size.

I follow the sizes already in use: btnUpload is 66 by 61, and my buttons match it inside cells of 70 by 65. The memo starts at (12, 28) and is 230 high, so it ends at 258, and buttons placed at y 262 clear it. The layout control does the real positioning at run time, but coordinates that agree with each other keep the form sensible when it is opened for design work.

Loading could either replace the memo or add to it. Replacing is simpler, but it would throw away names the user has already typed, in a dialog whose purpose is to assemble a list. Adding is the safer choice, and anyone who wants a clean start can clear the memo first. So AppendNames starts from the existing text and only puts new names behind it.

Combining two lists raises the question of repeats. I fill a set with the trimmed lines already in the memo, and each name from the file goes in only when the set accepts it. That handles names already typed as well as names that occur twice in the file. The comparison is exact, including case, because I do not know from here whether the removal itself treats case as significant, and dropping a name that turns out to be distinct would be worse than keeping a near repeat.

Take a memo holding "Door A" and "Door B" on two lines, and a file with the lines "Door B", an empty line, "  Window C " and "Window C". At present the user can only paste, and pasting the file at the end brings in the second "Door B", the blank line and both spellings of "Window C". With the new code "Door B" is refused by the set, the empty line is skipped, the padded entry is trimmed and added, and the last one is refused. The memo then reads "Door A", "Door B", "Window C".

The line break between old and new text needs some care. With an empty memo and a file containing just "Door A", the builder has length zero, no break is written and the result is exactly "Door A" with no leading blank line. If the memo already ends in a line break, the last character is a newline and no second one is added. Otherwise one break goes in before each new name. Text the user typed is never rewritten, not even stray spaces in it, since trimming there serves only the comparison.

This all assumes one name per line. A multi-line memo suggests that strongly, but how the actions divide the text is decided on their side, so it is worth checking there before this goes in. If some action expected another separator, the loaded names would need joining the same way.

Saving writes FamilyNames.Text as it stands. I considered tidying it on the way out, but a user who saves expects to find in the file what the dialog shows, and loading already copes with blanks and repeats. The round trip works: saving a list and loading it into an empty memo gives back the same names, less any blanks or duplicates. The standard file calls write UTF-8 and read it by default, so accented names survive. A file in an older single-byte encoding without a marker would come in with damaged accents, a limit I accept for now.

File access can fail for ordinary reasons, such as a file locked by another program or a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show their message over the form. The whole file is read before AppendNames is called, so a failed load leaves the memo exactly as it was. Any other exception would point to a programming mistake and should not be hidden behind a message box.

Neither new button gets a DialogResult, so clicking one does not close the form; the user carries on editing and finishes with the buttons that were there before. Cancelling the file dialog returns at once with nothing changed. The const filter offers text files first and all files second, and the save dialog supplies a txt extension when none is typed.

The captions and control names are plain literals. The surrounding code takes its texts from StringTable.bwk by number, but those entries live elsewhere and I have no numbers for new ones, so readable literals in the form are the honest option. For the same reason the buttons carry text only and no icon.

A test should pin down the merge through FamilyNames.Text: the mixed list above, an empty memo, a memo ending in a line break, and a file with nothing new, which must leave the text identical. By hand I would check that both buttons sit in the bottom left, that the form stays open after each use, and that loading a file held open exclusively by another program shows the message and keeps the typed names. The public field FamilyNames keeps its name and type, so the actions compile and read their result as they do today.

@@ -13,6 +13,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
+        private DevExpress.XtraEditors.SimpleButton btnLoadList;
+        private DevExpress.XtraEditors.SimpleButton btnSaveList;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem16;
+
+        private const string ListFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         private System.ComponentModel.IContainer components = null;
         public DevExpress.XtraEditors.MemoEdit FamilyNames;
@@ -38,6 +44,75 @@
 
             if (iconImage != null)
                 IconOptions.SvgImage = iconImage;
+        }
+
+        void btnLoadList_Click(object sender, System.EventArgs e) {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog()) {
+                dialog.Title = "Load family names";
+                dialog.Filter = ListFileFilter;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try {
+                    AppendNames(System.IO.File.ReadAllLines(dialog.FileName));
+                }
+                catch (System.IO.IOException ex) {
+                    ShowFileError(ex);
+                }
+                catch (System.UnauthorizedAccessException ex) {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        void btnSaveList_Click(object sender, System.EventArgs e) {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Title = "Save family names";
+                dialog.Filter = ListFileFilter;
+                dialog.DefaultExt = "txt";
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try {
+                    System.IO.File.WriteAllText(dialog.FileName, FamilyNames.Text);
+                }
+                catch (System.IO.IOException ex) {
+                    ShowFileError(ex);
+                }
+                catch (System.UnauthorizedAccessException ex) {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        // Adds the names behind the typed text, one per line, without blanks or repeats.
+        void AppendNames(string[] lines) {
+            var known = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string line in FamilyNames.Text.Split('\n'))
+                known.Add(line.Trim());
+
+            var text = new System.Text.StringBuilder(FamilyNames.Text);
+
+            foreach (string line in lines) {
+                string name = line.Trim();
+
+                if (name.Length == 0 || !known.Add(name))
+                    continue;
+
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text.Append(System.Environment.NewLine);
+
+                text.Append(name);
+            }
+
+            FamilyNames.Text = text.ToString();
+        }
+
+        void ShowFileError(System.Exception error) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, error.Message, "Family names", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing) {
@@ -52,11 +127,15 @@
             FamilyNames = new DevExpress.XtraEditors.MemoEdit();
             btnClearAttr = new DevExpress.XtraEditors.SimpleButton();
             btnUpload = new DevExpress.XtraEditors.SimpleButton();
+            btnLoadList = new DevExpress.XtraEditors.SimpleButton();
+            btnSaveList = new DevExpress.XtraEditors.SimpleButton();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             layoutControlItem12 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem14 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem13 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem15 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem16 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -65,10 +144,14 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem14).BeginInit();
             ((System.ComponentModel.ISupportInitialize)FamilyNames.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem13).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem15).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem16).BeginInit();
             SuspendLayout();
             layoutControl1.Controls.Add(FamilyNames);
             layoutControl1.Controls.Add(btnClearAttr);
             layoutControl1.Controls.Add(btnUpload);
+            layoutControl1.Controls.Add(btnLoadList);
+            layoutControl1.Controls.Add(btnSaveList);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
             layoutControl1.Name = StringTable.bwk(-1962640766);
@@ -79,7 +162,7 @@
             layoutControl1.Text = StringTable.bwk(-1962640766);
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem12, layoutControlItem14, layoutControlItem13 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem12, layoutControlItem14, layoutControlItem13, layoutControlItem15, layoutControlItem16 });
             Root.Name = StringTable.bwk(-1962640396);
             Root.Size = new System.Drawing.Size(588, 335);
             Root.TextVisible = false;
@@ -99,11 +182,25 @@
             btnUpload.StyleController = layoutControl1;
             btnUpload.TabIndex = 5;
             btnUpload.Text = StringTable.bwk(-1962640391);
+            btnLoadList.Location = new System.Drawing.Point(12, 262);
+            btnLoadList.Name = "btnLoadList";
+            btnLoadList.Size = new System.Drawing.Size(66, 61);
+            btnLoadList.StyleController = layoutControl1;
+            btnLoadList.TabIndex = 7;
+            btnLoadList.Text = "Load list";
+            btnLoadList.Click += btnLoadList_Click;
+            btnSaveList.Location = new System.Drawing.Point(82, 262);
+            btnSaveList.Name = "btnSaveList";
+            btnSaveList.Size = new System.Drawing.Size(66, 61);
+            btnSaveList.StyleController = layoutControl1;
+            btnSaveList.TabIndex = 8;
+            btnSaveList.Text = "Save list";
+            btnSaveList.Click += btnSaveList_Click;
             layoutControlItem2.AllowHotTrack = false;
             layoutControlItem2.CustomizationFormText = StringTable.bwk(-1962640510);
-            layoutControlItem2.Location = new System.Drawing.Point(0, 250);
+            layoutControlItem2.Location = new System.Drawing.Point(140, 250);
             layoutControlItem2.Name = StringTable.bwk(-1962640492);
-            layoutControlItem2.Size = new System.Drawing.Size(428, 65);
+            layoutControlItem2.Size = new System.Drawing.Size(288, 65);
             layoutControlItem2.Text = StringTable.bwk(-1962640510);
             layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem12.AppearanceItemCaption.Font = new System.Drawing.Font(StringTable.bwk(-1962640447), 8.25F);
@@ -142,6 +239,24 @@
             layoutControlItem14.TextLocation = DevExpress.Utils.Locations.Left;
             layoutControlItem14.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem14.TextVisible = false;
+            layoutControlItem15.Control = btnLoadList;
+            layoutControlItem15.Location = new System.Drawing.Point(0, 250);
+            layoutControlItem15.MaxSize = new System.Drawing.Size(70, 65);
+            layoutControlItem15.MinSize = new System.Drawing.Size(70, 65);
+            layoutControlItem15.Name = "layoutControlItem15";
+            layoutControlItem15.Size = new System.Drawing.Size(70, 65);
+            layoutControlItem15.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem15.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem15.TextVisible = false;
+            layoutControlItem16.Control = btnSaveList;
+            layoutControlItem16.Location = new System.Drawing.Point(70, 250);
+            layoutControlItem16.MaxSize = new System.Drawing.Size(70, 65);
+            layoutControlItem16.MinSize = new System.Drawing.Size(70, 65);
+            layoutControlItem16.Name = "layoutControlItem16";
+            layoutControlItem16.Size = new System.Drawing.Size(70, 65);
+            layoutControlItem16.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem16.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem16.TextVisible = false;
             FamilyNames.Location = new System.Drawing.Point(12, 28);
             FamilyNames.Name = StringTable.bwk(-1962576063);
             FamilyNames.Size = new System.Drawing.Size(564, 230);
@@ -172,6 +287,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem14).EndInit();
             ((System.ComponentModel.ISupportInitialize)FamilyNames.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem13).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem15).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem16).EndInit();
             ResumeLayout(false);
         }
     }
